The logon dialog always starts out with the user name and domain that were entered last, no matter which server the user is about to log on to. Someone who moves between servers under different accounts has to correct the name, and often the domain, after every change of server. The session should suggest the names last entered for the chosen server and authentication mode. The most recent names remain the suggestion for a connection not yet used in this session. Passwords must not be remembered this way, nothing should be saved to disk, and derived sessions that show their own logon dialog should be able to offer the same suggestions.

SM_ShowLogonDialog builds the LogonDialog from context.UserName and context.Domain. The only thing it takes from the current connection is whether the mode is Domain. When the dialog returns OK, the three entered values go back into the same context fields, so there is exactly one remembered name and one remembered domain, and each logon replaces them. ItemMainMenu calls ChangeServer, so moving to another server is an ordinary action within a running session, and that is where a single slot stops being enough.

Take a user who logs on to host alpha in Domain mode as operator1 with domain SALES, then changes to host beta in StandAlone mode and logs on as admin. After the second OK, context.UserName is admin and context.Domain is whatever the dialog returns for a connection without a domain, probably an empty value. Back on alpha, the present lines pass admin and that domain value to the dialog, so both fields are wrong. With the new lines the lookup for alpha in Domain mode finds operator1 and SALES and passes those instead. The first visit to beta is the same before and after: nothing is stored for it, so operator1 and SALES are still offered.

I want a small table in the session that maps a connection to the names last entered for it. The key is the host name together with the authentication mode, because the same host can be configured once for domain accounts and once for stand-alone accounts, and those are normally different names. Keying by the ServerConnection object would be shorter, but I would have to check how that type defines equality and whether the server dialog ever replaces its instances. The host name and mode are plain values and say exactly what the user picked. A pair as dictionary key also matches how the neighbouring result cache is declared.

The alternative that the code itself suggests is to store the names on the ServerConnection, so that they travel with the configuration. I decide against it. That type is serialized, so account names would end up in a configuration file and its format would change, which is far more than a convenience within one session calls for. A private field that lives and dies with the UserSession object is enough. It also keeps the promise about passwords simple, since the stored type only has a user name and a domain.

The moment of storing matters. It is tempting to remember a name only once the logon has succeeded, but a rejected password probably leads straight back to this dialog, and today the user then finds the name just typed. If only successful names were stored, a second visit to alpha with a different account would fall back to the older one after a single typing error in the password. So the names are stored as soon as the dialog returns OK, right after the context fields are set. A mistyped name is remembered too, but the next OK on that connection overwrites it.

Cancelling must leave no trace. The else branch throws OperationAbortedException before anything is stored, and I keep it that way. For the same reason the lookup does not write its result into context.UserName and context.Domain. It hands back a separate LogonName that only feeds the dialog's constructor, so the context's user name and domain change on OK alone, exactly as they do now.

When nothing is stored for a connection, the lookup returns the context's current values, which are the arguments used today. A session that only ever talks to one connection therefore sees no difference: the stored names and the context values are written together on every OK, so they are equal each time the dialog opens.

AdvancedUserSession overrides SM_ShowLogonDialog. If its version does not go through the base method, it will not pick up the suggestions by itself. I make the lookup and the storing protected methods that take the SessionMachineContext, and LogonName a protected type, so that a derived session can adopt them with two calls. Nothing existing changes its signature, so the override still compiles and behaves as before until someone chooses to use them.

I do not lock the new dictionary, unlike the request queue, whose comment says that every access locks it. The new table is only touched around a modal dialog, which probably always runs on the user interface thread. The host name comparison is case-sensitive. That is fine for connections picked from the same list, and a host typed differently simply counts as a new connection and gets the fallback.

A test needs to reach the two protected methods through a small derived class with a hand-built context, because the dialog itself is modal. It should pin down that names stored for alpha in Domain mode come back after other names are stored for beta, that an unknown connection yields the context's current names, that the same host in the other mode has its own entry, that storing twice keeps the later names, and that a lookup leaves the context's own UserName and Domain untouched.

@@ -58,6 +58,11 @@
 		/// Background requests that AsyncWorker consumes; every access locks the queue itself.
 		/// </summary>
 		private Queue<InvocationRequest> requests = new Queue<InvocationRequest>();
+		/// <summary>
+		/// Names last entered at logon, keyed by host name plus authentication mode. They live only
+		/// as long as this session object.
+		/// </summary>
+		private Dictionary<KeyValuePair<string, AuthenticationMode>, LogonName> logonNames = new Dictionary<KeyValuePair<string, AuthenticationMode>, LogonName>();
 
 		/// <summary>
 		/// Handed from SM_Invoke to InvocationWorker; locking this instance keeps the dialog
@@ -138,6 +143,15 @@
 			public AutoResetEvent AsyncWorkerCompleted;
 		}
 
+		/// <summary>
+		/// The names suggested in the logon dialog; the password is deliberately not part of it.
+		/// </summary>
+		protected class LogonName
+		{
+			public string UserName;
+			public string Domain;
+		}
+
 		private object remotingConfigurationLock = new object();
 
 		/// <summary>
@@ -429,9 +443,10 @@
 
 		protected virtual void SM_ShowLogonDialog(SessionMachineContext context)
 		{
-			// Prefills the previous user name and domain; the domain field depends on the
-			// connection's authentication mode.
-			using (context.LogonDialog = new LogonDialog(context.UserName, context.CurrentConnection.AuthenicationMode == AuthenticationMode.Domain, context.Domain))
+			// Prefills the user name and domain last entered for this connection; the domain field
+			// depends on the connection's authentication mode.
+			LogonName suggestion = this.RecallLogonName(context);
+			using (context.LogonDialog = new LogonDialog(suggestion.UserName, context.CurrentConnection.AuthenicationMode == AuthenticationMode.Domain, suggestion.Domain))
 			{
 				context.LogonDialog.SetLastError(context.LastErrorString);
 				try
@@ -441,6 +456,8 @@
 						context.Domain = context.LogonDialog.Domain;
 						context.UserName = context.LogonDialog.UserName;
 						context.Password = context.LogonDialog.Password;
+						// Stored before the logon is tried, so a retry offers the name just typed.
+						this.RememberLogonName(context);
 					}
 					else
 					{
@@ -453,6 +470,39 @@
 					context.LastErrorString = null;
 				}
 			}
+		}
+
+		private static KeyValuePair<string, AuthenticationMode> GetLogonNameKey(ServerConnection connection)
+		{
+			return new KeyValuePair<string, AuthenticationMode>(connection.HostName, connection.AuthenicationMode);
+		}
+
+		/// <summary>
+		/// Returns the names last entered for the current connection, or the most recent names of
+		/// the session if there are none. The context itself is not changed.
+		/// </summary>
+		protected LogonName RecallLogonName(SessionMachineContext context)
+		{
+			LogonName name;
+			if (!this.logonNames.TryGetValue(GetLogonNameKey(context.CurrentConnection), out name))
+			{
+				name = new LogonName();
+				name.UserName = context.UserName;
+				name.Domain = context.Domain;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Keeps the context's user name and domain as the suggestion for the current connection.
+		/// </summary>
+		protected void RememberLogonName(SessionMachineContext context)
+		{
+			LogonName name = new LogonName();
+			name.UserName = context.UserName;
+			name.Domain = context.Domain;
+			this.logonNames[GetLogonNameKey(context.CurrentConnection)] = name;
 		}
 
 		private void SM_SetAuthentication(SessionMachineContext context)
